A bubble template with a negative or not-a-number flight speed passes validation today, because the speed is only required to differ from zero. The flight time is worked out by dividing a distance by that speed, so such a template yields a meaningless arrival time in battle. Validation should accept only speeds greater than zero. Zero should keep failing exactly as it does now, and valid templates should be unaffected.

Validate runs the base checks and then three checks of its own, the last being FlySpeed.ValidateNotZero. That asks only whether the speed differs from zero, and its summary promises no more than a nonzero flight speed. A speed is a divisor with a direction, though: the bubble component computes the flight time as the rounded-up value of d / FlySpeed * 1000f, casts it to uint and adds it to Simulator.Time to get FlyEndTime. Zero is the obvious bad divisor, but a negative number or NaN is just as unusable and is let through.

Take a distance of 10. With the default speed of 5 the time is 2000, which is right. With a speed of -5 the expression gives -2000, and casting that to uint has no dependable result, so the bubble ends up with an end time that is either in the past or absurdly far away. NaN stays NaN through the division and has the same trouble at the cast. Judging by its name, ValidateNotZero has no reason to object to either. Under the new lines both -5 and NaN are turned into 0 before a second ValidateNotZero call, so they fail, while 5 is passed on as 5 and succeeds.

I could throw an exception of my own for a non-positive speed, but the other settings all report through the shared Validate helpers, and whatever loads templates probably expects the failure those helpers raise. Mapping a bad speed to zero and handing it to ValidateNotZero keeps one failure path. The cost is that the helper's wording may speak of zero when the value was negative, so the label for this check says that the speed must be greater than zero. I keep the original call in front of it, so a speed of exactly 0 is still reported under the same field name as before.

The comparison is written as value > 0f with zero as the fallback. That direction matters: NaN is not greater than anything, so it lands on the fallback, whereas testing for value < 0f would let it slip past. Positive infinity is still accepted; it gives a flight time of zero for any finite distance, which is odd but well defined, and I see no need to forbid it here. Very small positive speeds also remain legal, since any lower limit would be a design decision. The buff duration needs no similar treatment, because a uint cannot be negative.

The visible effect is that a template with a negative or NaN speed now fails validation where it used to pass. The default of 5f and the field numbers stay put, so stored templates read as before. The summary of Validate and the header's claim that the file has no behavior both need correcting. A test should pin that 5 and a small positive speed pass, that 0, -5 and NaN fail, and that the failure for 0 keeps its present label.

@@ -1,7 +1,8 @@
 /*
  * Serializable data types for a bubble skill item: a template with the floating buff settings and
  * the flight speed, two snapshot types for the shield and float states, and the events that start
- * a shield, start or stop floating, and break a shield. This file defines no behavior of its own.
+ * a shield, start or stop floating, and break a shield. The only behavior defined here is the
+ * validation of the template's own settings.
  * Each field carries matching ProtoField and FbField numbers, and the template fields can also be
  * read from XML attributes.
  */
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Runs the base checks, then requires a non-empty floating buff id, a nonzero float
-        /// duration and a nonzero flight speed; each Chinese string names the field reported on
-        /// failure.
+        /// duration and a flight speed greater than zero; each Chinese string names the field
+        /// reported on failure.
         /// </summary>
         public override void Validate()
         {
@@ -54,6 +55,20 @@
             BubbleFloatBuffTemplateId.ValidateNotEmpty("被击中后漂浮的Buff");
             BubbleFloatBuffDuration.ValidateNotZero("漂浮的时间");
             FlySpeed.ValidateNotZero("泡泡飞行速度");
+
+            // The flight time is a distance divided by this speed, so a negative or NaN speed
+            // gives no usable flight time even though it is not zero.
+            ZeroUnlessPositive(FlySpeed).ValidateNotZero("泡泡飞行速度(必须大于零)");
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is greater than zero, and zero otherwise, so that
+        /// ValidateNotZero also rejects negative values. NaN is not greater than anything and
+        /// therefore becomes zero as well.
+        /// </summary>
+        private static float ZeroUnlessPositive(float value)
+        {
+            return value > 0f ? value : 0f;
         }
     }
 
